The fabrication tests exercise each building along one happy path and leave much of the behaviour untested. Nobody checks that:
- a save taken mid-print keeps its progress;
- the food apparatus goes idle after one print when Repeat is off;
- the material fabricator actually receives its steel;
- cancelling a charging station while it is still filling leaves it requesting nothing;
- a forbidden ingredient is skipped by the haul work givers;
- the meat converter can change mode between batches without a complaint;
- hoppers accept every side of a devourer and a planned devourer, but refuse a planned building of another kind.

These are the places where a regression would slip through unnoticed.

Several tests here drive a building the way a player would: recipe choice from a menu, a hauling job, then ticks. But every building is walked along a single route.

The advanced fabricator gets the full cycle, but its save and load test only stores it while Filling, with 4 steel. The mid-print state is never saved. That state matters most to a player, since losing `printingTicksLeft` or the ingredients on load would waste the batch.

I already know one exact mid-print value. In the full-cycle test, 750 ticks after the haul the fabricator is Working at 50%. The power is then cut without further ticks, and after 1000 unpowered ticks `printingTicksLeft` is 500. So at tick 750 it is 500.

A new save test can therefore haul the 10 steel and tick 750. It then asserts `(Working, 500)` on the original and the same pair on the copy from `TestGame.SaveAndLoad<Thing>`, along with the product def and 10 steel in the copy's container. Because 10 of 10 steel are present, neither the copy nor the original has a pending request. The existing Filling test shows that a full container clears requests, so asserting both empty is grounded. I do not tick the copy, since it is not spawned.

The food apparatus is only tested with Repeat clicked on. There, after 1250 ticks, two meals exist and the apparatus is back in Filling asking for 10 `Meat_Cow`. The default path is untested. The test clicks the toggle to set `repeatLastDef`, which implies it starts false.

So a second food test asserts the default is false, hauls from 20 meat (leaving 10 on the map), and ticks 1250. It expects 2 `MealSimple`, stage Idle, an empty container, no work-giver job, and the remaining 10 meat untouched. With the present lines nothing catches a regression that makes every print repeat. With the new test the same input must end Idle rather than Filling.

The material fabricator only has its menu label checked. I want to prove its recipe really drives a haul, without guessing at its product or timing. The combined test runs a 1250-tick window and asserts no messages; a material print finishing inside that window would break that.

So I choose the material recipe at the start but spawn no steel until after the food assertions. Then I spawn 30 steel and haul with the same pawn, which is now a local instead of an inline `SpawnPawn`. The work-giver test already pins that one material job carries 20 steel, so 10 should remain on the map. After that the material giver must offer nothing more.

The charging station test cancels only while Working, where the battery drops on the interaction cell. Cancelling during Filling, before anything is hauled, is a different path.

The new test checks several things after that cancel:
- the station is Idle with no `thingPrinted`;
- no sustainer is playing and no message is posted;
- the one discharged battery still lies on the map;
- `Kurin_FillChargingStation` gives no job.

Choosing again must restore the request. The pawn hauls the battery in, and `Count` falls to 0, because `Count` reads `listerThings` and contained things are not listed. That is the same reason steel reads 20 after hauling 10 of 30. The menu left from the first choice is closed before the second `OpenMenu`, as the header comment demands.

The work-giver test says each giver needs "an ingredient in reach", but reach is only tested by destroying the steel. Forbidding is the everyday way a player puts something out of reach. I capture the meat stack and call `SetForbidden(true)`, which is the `ForbidUtility` extension from the RimWorld namespace already imported. The food giver must return null. After `SetForbidden(false)` it must offer a job again.

The food giver is the one to use because meat is its only source. The steel-based givers share the one steel stack. This check runs before `steel.Destroy()` and the deconstruct designation, so the later assertions see the same state as today.

For the meat converter, the test shows that a mode click during a batch flips `hareMeatMode` and posts `KurinMeatConverterCannotChangeMode`. The second click, after the hare batch has dropped, is never checked. I do not know whether a finished batch posts its own message, so I do not assert a total. Instead I record `Messages.received.Count` just before the click and require it unchanged after, with `hareMeatMode` false. This pins only what the click itself does.

The hopper test accepts one side of the built devourer and one side of a planned converter. It refuses a diagonal cell and a far cell. The converter test already puts hoppers east and north of a building at the same cell, so all four orthogonal neighbours are natural accept cases; west and south are currently unchecked. A planned devourer should be accepted like a planned converter. A planned building of another kind, an advanced fabricator, must be refused with `KurinHopperMustBeNextToAccepter`. Otherwise the check might be accepting any blueprint.

Building three blueprints inline would repeat the hand-made `ThingDef` dance three times. So a small static helper in the file builds a def named `Blueprint_` plus the building's defName, sets `entityDefToBuild`, and spawns it. The original converter blueprint keeps its name and cell, (30,0,31).

The accepted cells become one array checked with `Assert.All`, so every original accept check stays, and the refused loop gains (60,0,60). The blueprint defs have default size, so each occupies only its own cell. That means (50,0,50) and (60,0,60) are orthogonally beside their blueprints and do not overlap them.

I considered a full material print, or a cancel of the charger between haul and Working. Both would need product counts or transition timings that nothing here establishes. I keep to values the existing assertions already imply: 500 ticks left at 750, 2 meals at 1250, 20 steel per material job, and 10 meat per food job. All comments I touch are updated to describe the new cells and steps, and no existing assertion is dropped or loosened.

@@ -75,6 +75,16 @@
             return pawn.Corpse;
         }
 
+        /// <summary>
+        /// Represents a planned building: a hand-made blueprint def whose entityDefToBuild is the
+        /// named building, spawned on the cell.
+        /// </summary>
+        private static void PlanBlueprint(string building, Map map, IntVec3 cell)
+        {
+            var blueprint = new ThingDef { defName = "Blueprint_" + building, entityDefToBuild = ThingDef.Named(building) };
+            GenSpawn.Spawn(ThingMaker.MakeThing(blueprint), cell, map);
+        }
+
         [Fact]
         public void AdvancedFabricatorPrintsThroughTheWholeCycle()
         {
@@ -165,8 +175,12 @@
             var map = TestGame.NewMap();
             var material = TestGame.Spawn("Kurin_Fabricator_Material", map, At);
             // The material fabricator lists only its own recipe.
-            Assert.Equal(new[] { "KurinFabricatorPrint plasteel" }, OpenMenu(material, "KurinFabricatorChoose").options.Select(o => o.Label));
-            Find.WindowStack.TryRemove(Find.WindowStack.WindowOfType<FloatMenu>());
+            var materialMenu = OpenMenu(material, "KurinFabricatorChoose");
+            Assert.Equal(new[] { "KurinFabricatorPrint plasteel" }, materialMenu.options.Select(o => o.Label));
+            // Its recipe is chosen now, but no steel exists until the food apparatus has printed,
+            // so the material fabricator waits in Filling meanwhile.
+            materialMenu.options[0].Chosen();
+            Find.WindowStack.TryRemove(materialMenu);
 
             var food = (Building_KurinFoodApparatus)TestGame.Spawn("Kurin_Food_Apparatus", map, new IntVec3(20, 0, 10));
             var menu = OpenMenu(food, "KurinFabricatorChoose");
@@ -176,7 +190,8 @@
             // Repeat is a gizmo toggle that sets repeatLastDef.
             Assert.True(food.repeatLastDef);
             TestGame.Spawn("Meat_Cow", map, new IntVec3(30, 0, 30), stackCount: 20);
-            Haul("Kurin_FillFoodApparatus", TestGame.SpawnPawn("Colonist", map, new IntVec3(5, 0, 5)));
+            var pawn = TestGame.SpawnPawn("Colonist", map, new IntVec3(5, 0, 5));
+            Haul("Kurin_FillFoodApparatus", pawn);
             TestGame.Tick(1250);
 
             // After one print of two meals the apparatus posts no message and goes back to Filling
@@ -187,6 +202,37 @@
             Assert.Equal("MealSimple", food.thingPrinted.def.defName);
             var pending = food.ingredientsUtility.PendingRequests().Single();
             Assert.Equal(("Meat_Cow", 10), (pending.thingDef.defName, pending.amount));
+
+            // The material fabricator takes its full 20 steel in one haul, leaving 10 of 30 on the
+            // map, and then asks for nothing more.
+            TestGame.Spawn("Steel", map, new IntVec3(40, 0, 40), stackCount: 30);
+            Haul("Kurin_FillFabricatorMaterial", pawn);
+            Assert.Equal(10, Count(map, "Steel"));
+            Assert.Null(JobFrom("Kurin_FillFabricatorMaterial", pawn));
+        }
+
+        [Fact]
+        public void FoodApparatusWithoutRepeatGoesIdleAfterOnePrint()
+        {
+            TestGame.NewGame();
+            var map = TestGame.NewMap();
+            var food = (Building_KurinFoodApparatus)TestGame.Spawn("Kurin_Food_Apparatus", map, At);
+            var pawn = TestGame.SpawnPawn("Colonist", map, new IntVec3(5, 0, 5));
+            OpenMenu(food, "KurinFabricatorChoose").options[0].Chosen();
+            // Repeat starts off, and nothing here clicks it.
+            Assert.False(food.repeatLastDef);
+            TestGame.Spawn("Meat_Cow", map, new IntVec3(30, 0, 30), stackCount: 20);
+            Haul("Kurin_FillFoodApparatus", pawn);
+            Assert.Equal(10, Count(map, "Meat_Cow"));
+            TestGame.Tick(1250);
+
+            // The same two meals come out, but the apparatus stops in Idle with an empty container
+            // and does not send the pawn for the 10 cow meat still on the map.
+            Assert.Equal(2, Count(map, "MealSimple"));
+            Assert.Equal(PrintingStage.Idle, food.printingStage);
+            Assert.Equal(0, food.ingredients.Count);
+            Assert.Null(JobFrom("Kurin_FillFoodApparatus", pawn));
+            Assert.Equal(10, Count(map, "Meat_Cow"));
         }
 
         [Fact]
@@ -229,6 +275,34 @@
         }
 
         [Fact]
+        public void ChargingStationCancelledWhileFillingWantsNoBatteryUntilChosenAgain()
+        {
+            TestGame.NewGame();
+            var map = TestGame.NewMap();
+            var station = (Building_KurinChargingStation)TestGame.Spawn("Kurin_Charging_Station", map, At);
+            var pawn = TestGame.SpawnPawn("Colonist", map, new IntVec3(5, 0, 5));
+            TestGame.Spawn("Kurin_Discharged_Battery", map, new IntVec3(20, 0, 20));
+            OpenMenu(station, "KurinChargerChoose").options[0].Chosen();
+            Assert.Equal(PrintingStage.Filling, station.printingStage);
+
+            // Cancelled before anything is hauled, the station drops its recipe, plays nothing,
+            // posts nothing and leaves the battery where it lies for no giver to fetch.
+            Click(station, "DesignatorCancel");
+            Assert.Equal(PrintingStage.Idle, station.printingStage);
+            Assert.Null(station.thingPrinted);
+            Assert.Empty(SoundStarter.sustainers);
+            Assert.Empty(Messages.received);
+            Assert.Equal(1, Count(map, "Kurin_Discharged_Battery"));
+            Assert.Null(JobFrom("Kurin_FillChargingStation", pawn));
+
+            // Choosing the recipe again brings the request back, and the battery is hauled in.
+            Find.WindowStack.TryRemove(Find.WindowStack.WindowOfType<FloatMenu>());
+            OpenMenu(station, "KurinChargerChoose").options[0].Chosen();
+            Haul("Kurin_FillChargingStation", pawn);
+            Assert.Equal(0, Count(map, "Kurin_Discharged_Battery"));
+        }
+
+        [Fact]
         public void EachWorkGiverHaulsOnlyForItsOwnFillingBuildingWithAnIngredientInReach()
         {
             TestGame.NewGame();
@@ -239,7 +313,7 @@
             var food = (Building_KurinFoodApparatus)TestGame.Spawn("Kurin_Food_Apparatus", map, new IntVec3(30, 0, 10));
             var station = (Building_KurinChargingStation)TestGame.Spawn("Kurin_Charging_Station", map, new IntVec3(40, 0, 10));
             var steel = TestGame.Spawn("Steel", map, new IntVec3(10, 0, 30), stackCount: 50);
-            TestGame.Spawn("Meat_Cow", map, new IntVec3(20, 0, 30), stackCount: 20);
+            var meat = TestGame.Spawn("Meat_Cow", map, new IntVec3(20, 0, 30), stackCount: 20);
             TestGame.Spawn("Kurin_Discharged_Battery", map, new IntVec3(30, 0, 30));
             // Each work giver with its building, the ingredient it should fetch and the amount one
             // recipe needs: 10 steel, 20 steel, 10 cow meat, 1 battery.
@@ -266,6 +340,13 @@
                 Assert.Equal(("HaulToContainer", g.building, g.ingredient, g.count), (job.def.defName, job.targetB.Thing, job.targetA.Thing.def.defName, job.count));
             }
 
+            // A forbidden ingredient is out of reach: with the only meat forbidden the food giver
+            // offers nothing, and it offers a job again once the meat is allowed.
+            meat.SetForbidden(true);
+            Assert.Null(JobFrom("Kurin_FillFoodApparatus", pawn));
+            meat.SetForbidden(false);
+            Assert.NotNull(JobFrom("Kurin_FillFoodApparatus", pawn));
+
             steel.Destroy();
             map.designationManager.AddDesignation(new Designation(food, DesignationDefOf.Deconstruct));
             // With the steel gone both steel givers fail, and the deconstruct designation stops
@@ -306,7 +387,11 @@
             // stay untouched.
             Assert.Equal(7, Count(map, "Meat_Cow"));
 
+            var messagesBefore = Messages.received.Count;
             Click(converter, "KurinMeatConverterMode");
+            // Between batches the mode flips back to cow meat without posting another message.
+            Assert.False(converter.hareMeatMode);
+            Assert.Equal(messagesBefore, Messages.received.Count);
             TestGame.Spawn("Meat_Human", map, new IntVec3(11, 0, 10), stackCount: 5);
             TestGame.Tick(6250);
             // Switched back, 5 human meat become cow meat: 7 + 5 = 12.
@@ -377,19 +462,25 @@
             var map = TestGame.NewMap();
             var hopper = ThingDef.Named("Kurin_Fabricator_Hopper");
             TestGame.Spawn("Kurin_Fabricator_BodyDevourer", map, At);
-            // A hand-made blueprint def whose entityDefToBuild is the converter stands for a
-            // planned converter.
-            var blueprint = new ThingDef { defName = "Blueprint_Kurin_Fabricator_MeatConverter", entityDefToBuild = ThingDef.Named("Kurin_Fabricator_MeatConverter") };
-            GenSpawn.Spawn(ThingMaker.MakeThing(blueprint), new IntVec3(30, 0, 31), map);
-
-            Assert.True(GenConstruct.CanPlaceBlueprintAt(hopper, new IntVec3(11, 0, 10), Rot4.North, map).Accepted);
-            // Cells beside the built devourer and beside the planned converter are both accepted.
-            Assert.True(GenConstruct.CanPlaceBlueprintAt(hopper, new IntVec3(30, 0, 30), Rot4.North, map).Accepted);
-            foreach (var cell in new[] { new IntVec3(11, 0, 11), new IntVec3(40, 0, 40) })
+            // Blueprints for a converter and a devourer count as planned accepters; one for an
+            // advanced fabricator is a planned building that takes no hopper.
+            PlanBlueprint("Kurin_Fabricator_MeatConverter", map, new IntVec3(30, 0, 31));
+            PlanBlueprint("Kurin_Fabricator_BodyDevourer", map, new IntVec3(50, 0, 51));
+            PlanBlueprint("Kurin_Fabricator_Advanced", map, new IntVec3(60, 0, 61));
+
+            // Cells on each of the four sides of the built devourer, and beside the planned
+            // converter and the planned devourer, are all accepted.
+            var accepted = new[]
+            {
+                new IntVec3(11, 0, 10), new IntVec3(9, 0, 10), new IntVec3(10, 0, 11), new IntVec3(10, 0, 9),
+                new IntVec3(30, 0, 30), new IntVec3(50, 0, 50),
+            };
+            Assert.All(accepted, cell => Assert.True(GenConstruct.CanPlaceBlueprintAt(hopper, cell, Rot4.North, map).Accepted));
+            foreach (var cell in new[] { new IntVec3(11, 0, 11), new IntVec3(40, 0, 40), new IntVec3(60, 0, 60) })
             {
                 var report = GenConstruct.CanPlaceBlueprintAt(hopper, cell, Rot4.North, map);
-                // A cell at a diagonal from the devourer and a cell far from both are refused with
-                // the same reason key.
+                // A cell at a diagonal from the devourer, a cell far from every building and a
+                // cell beside the planned fabricator are refused with the same reason key.
                 Assert.Equal((false, "KurinHopperMustBeNextToAccepter"), (report.Accepted, report.Reason));
             }
         }
@@ -420,5 +511,28 @@
             // container.
             Assert.NotEmpty(fab.ingredientsUtility.PendingRequests());
         }
+
+        [Fact]
+        public void SavedFabricatorMidPrintKeepsItsProgressAndIngredients()
+        {
+            TestGame.NewGame();
+            var map = TestGame.NewMap();
+            var fab = (Building_KurinFabricatorAdvanced)TestGame.Spawn("Kurin_Fabricator_Advanced", map, At);
+            OpenMenu(fab, "KurinFabricatorChoose").options[0].Chosen();
+            TestGame.Spawn("Steel", map, new IntVec3(20, 0, 20), stackCount: 30);
+            Haul("Kurin_FillFabricatorAdvanced", TestGame.SpawnPawn("Colonist", map, new IntVec3(5, 0, 5)));
+            // 750 ticks put the print halfway, with 500 ticks left, as in the full cycle.
+            TestGame.Tick(750);
+            Assert.Equal((PrintingStage.Working, 500), (fab.printingStage, fab.printingTicksLeft));
+
+            // The copy resumes from the same point: still Working, 500 ticks left, the same
+            // product and all 10 steel in its container.
+            var copy = (Building_KurinFabricatorAdvanced)TestGame.SaveAndLoad<Thing>(fab);
+            Assert.Equal((PrintingStage.Working, 500, "ComponentIndustrial"), (copy.printingStage, copy.printingTicksLeft, copy.thingPrinted.def.defName));
+            Assert.Equal(10, copy.ingredients.TotalStackCountOfDef(ThingDef.Named("Steel")));
+            // A full container asks for nothing, in the copy as in the original.
+            Assert.Empty(copy.ingredientsUtility.PendingRequests());
+            Assert.Empty(fab.ingredientsUtility.PendingRequests());
+        }
     }
 }
